Every TicksAdded and TimedBarsAdded handler gets its own sink helper and its own Advise call today. With several listeners, the COM server opens one connection per handler and crosses the COM boundary once per handler for every tick or bar. These are the highest-volume events this provider carries.

For these two streaming events only, all handlers of the event should share one connection. Adding and removing handlers must still work one registration at a time. The connection point must still be released when nothing at all is registered. All other events keep their current behaviour.

Every add accessor in this provider follows the same pattern. It takes the instance lock and runs Init if no connection point is held. Then it builds a fresh sink helper, calls Advise, and stores the cookie and the single handler on that helper before appending it to the one shared list. Every remove accessor scans that list for the first helper whose field for its event equals the handler. It removes that helper, calls Unadvise with its cookie, and tears everything down when the count it read before removal was 1. So N handlers on one event mean N helpers, N cookies and N live connections on the same point. Several comments already say this: the one on add_GWEnvironmentChanged says N handlers mean N connections, and the one on add_OrderChanged says a new advise connection is opened rather than combining handlers into one delegate.

For most events that cost does not matter, because they fire rarely. TicksAdded and TimedBarsAdded are the streaming events. With three tick listeners, each new tick is probably delivered by the server as three separate outgoing calls, one per connection, and each call crosses the COM boundary. The handlers do not need separate connections. They only need to be invoked, and a .NET multicast delegate does that in one call.

My plan is to give TicksAdded and TimedBarsAdded one helper per event. The first add for the event works as it does now: Init if needed, new helper, Advise, store cookie and handler, append. A later add finds the helper whose m_TicksAddedDelegate (or m_TimedBarsAddedDelegate) is non-null. It replaces that field with Delegate.Combine of the existing delegate and the new handler, then returns without calling Advise. Only add_TicksAdded sets m_TicksAddedDelegate, and every such add now merges into the existing helper, so at most one helper in the list carries that field. The first non-null one found is therefore the shared one.

Removal mirrors this. The remove accessor finds that same helper by the non-null test and computes Delegate.Remove of the stored delegate and the handler. If the result is non-null, other handlers remain: the field takes the shorter delegate, the helper stays advised, and the loop breaks. If the result is null, the handler was the whole invocation list. The accessor then does what it does today for a matched helper: RemoveAt, Unadvise with the helper's cookie, and the same numOfElements == 1 teardown. The break at the end stays in place, so each call still removes at most one registration.

I considered a shared private routine that takes a predicate and serves every event, and converting all sixteen event pairs to combined delegates. Both would touch every accessor for events where the extra connections cost little. The per-event code is written out in full everywhere else in this file, so I keep that style and change only the two streaming events. The cost and the benefit are concentrated there.

An example shows the difference. Suppose handlers A, B and C are added to TicksAdded and nothing else is registered. Today the list holds three helpers with three cookies, and each tick is delivered three times across the boundary. remove_TicksAdded(B) finds the second helper, removes it, and unadvises its cookie. The count it read was 3, so the connection point stays. With the new lines, the list holds one helper whose delegate invokes A, B and C, and there is one cookie. Removing B leaves A then C in the delegate with no Unadvise. Removing A leaves C. Removing C makes Delegate.Remove return null. The helper is then removed and unadvised, and because numOfElements was 1 the connection point is released and both fields become null. The next add of any event runs Init again.

A second example is A added to both TicksAdded and TimedBarsAdded. Both before and after, this gives two helpers, one per event, because the two fields are separate and each accessor looks only at its own field. Removing A from TicksAdded sees a count of 2 and keeps the connection point for the TimedBarsAdded helper. This matches the existing example comment in remove_TicksAdded, which I reword so that it speaks of dropping the shared helper.

There are several edge cases in the removal. A handler that was never added gives back the same delegate from Delegate.Remove. The field is reassigned to itself and nothing else changes, which matches the current behaviour when no match is found. A null handler also gives back the source delegate, so remove with null stays a no-op, as the current null-never-matches logic makes it. If the same handler was added twice, Delegate.Remove takes out its last occurrence, whereas today the earliest helper goes. The two occurrences are equal delegates, so the only visible effect is where the remaining copy sits in the invocation order. A multicast handler passed to remove is handled with Delegate's sublist semantics rather than Equals against one stored delegate. That case is unusual and I accept it.

For add, a null handler is slightly different. When a shared helper already exists, Delegate.Combine with null returns the existing delegate, so the add changes nothing. Before, it advised an extra helper whose field stayed null and could never be removed. When no helper exists yet, a null add still creates an advised helper with a null field, as it does now. I leave that unchanged.

The add accessor now has a local loop over the list. I cannot reuse the variable name that matches the type there, because the method declares that name later in its enclosing scope and C# rejects the clash. So the loop uses existingHelper and helperCount. Init runs before the scan, so the list is non-null when it is read, as the existing Advise path already assumes. The early return happens inside the lock block, so the lock is released normally.

Callers will notice one behaviour change, and the note has to state it. Today each handler sits on its own connection, so a handler that throws probably affects only its own sink call. With a combined delegate, the sink helper probably invokes the field directly, so a throwing handler stops the handlers after it for that one tick or bar. Invocation order also becomes registration order within the delegate, instead of whatever order the server uses for its connections. I accept both for these two events because of the reduced traffic. The doc comments on the four accessors say what happens.

The field is replaced by a single reference assignment under the lock. A sink helper reading the field on another thread sees either the old or the new delegate, never a torn one, so firing and registration do not need more coordination than they have now. Dispose in the other part of the class probably walks the helper list and unadvises each cookie. That still works, because the shared helper is an ordinary list entry with a real cookie.

Some comments become false and need fixing. The file header says each handler gets its own helper, and that every remove looks for a helper whose field equals the handler. The add_OrderChanged summary says "like the others" about opening a new connection. I rewrite the header to describe both modes and qualify the OrderChanged summary. The summaries of add and remove for the two streaming events change to describe combining. The TicksResolved and TimedBarsResolved comments about staying apart from the Added registrations remain true.

A test should pin down the following. Three adds on TicksAdded produce one Advise and one list entry. Removing the middle handler calls no Unadvise and leaves the other two invoked. Removing the last handler unadvises and, when nothing else is registered, nulls the connection point so that a fresh add runs Init. Removing an unregistered or null handler changes nothing. A TicksAdded and a TimedBarsAdded registration of the same handler stay independent. Other events, such as TicksResolved, still produce one helper per add.

@@ -1,11 +1,15 @@
 /*
- * Connects .NET event handlers to a COM connection point by giving each handler its own sink
- * helper object with its own advise cookie. Every add accessor takes the lock on this instance and
- * calls Init lazily when no connection point is held. It then advises a new helper, stores the
- * returned cookie and the handler on that helper, and appends it to one list shared by all events.
- * Every remove accessor takes the same lock and searches that list for the first helper whose
- * field for its event equals the handler. It unadvises that helper's cookie and, if that helper
- * was the only entry in the list, releases the connection point and nulls both shared fields.
+ * Connects .NET event handlers to a COM connection point through sink helper objects, each with
+ * its own advise cookie. Every add accessor takes the lock on this instance and calls Init lazily
+ * when no connection point is held. For most events it then advises a new helper per handler,
+ * stores the returned cookie and the handler on that helper, and appends it to one list shared by
+ * all events. The streaming events TicksAdded and TimedBarsAdded instead keep a single helper per
+ * event and combine further handlers into that helper's delegate, so each notification crosses
+ * the COM boundary once. Every remove accessor takes the same lock and searches that list. Most
+ * look for the first helper whose field for its event equals the handler; the two streaming
+ * events take the handler out of the shared delegate and drop the helper only when no handler is
+ * left. A dropped helper's cookie is unadvised and, if that helper was the only entry in the
+ * list, the connection point is released and both shared fields are nulled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -469,8 +473,9 @@
             }
         }
         /// <summary>
-        /// Adds an OrderChanged handler. Like the others, it opens a new advise connection rather
-        /// than combining handlers into one delegate.
+        /// Adds an OrderChanged handler. Like most other events, and unlike TicksAdded and
+        /// TimedBarsAdded, it opens a new advise connection rather than combining handlers into
+        /// one delegate.
         /// </summary>
         public void add_OrderChanged(_ICQGCELEvents_OrderChangedEventHandler handler)
         {
@@ -818,8 +823,10 @@
             }
         }
         /// <summary>
-        /// Adds a TicksAdded handler on a new helper, advised before it is appended to the shared
-        /// list.
+        /// Adds a TicksAdded handler. Ticks arrive often, so all TicksAdded handlers share one
+        /// helper and one advise connection: the first registration advises a new helper, and
+        /// later ones are combined into that helper's delegate without another Advise. A handler
+        /// that throws stops the handlers after it for that tick.
         /// </summary>
         public void add_TicksAdded(_ICQGCELEvents_TicksAddedEventHandler handler)
         {
@@ -829,6 +836,19 @@
                 // everything was torn down, and Init restores it.
                 if (m_ConnectionPoint == null)
                     Init();
+
+                // At most one helper carries TicksAdded delegates. If it exists, the handler
+                // joins its invocation list and the existing cookie keeps serving all of them.
+                int helperCount = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < helperCount; ++i)
+                {
+                    _ICQGCELEvents_SinkHelper existingHelper = (_ICQGCELEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (existingHelper.m_TicksAddedDelegate != null)
+                    {
+                        existingHelper.m_TicksAddedDelegate = (_ICQGCELEvents_TicksAddedEventHandler)Delegate.Combine(existingHelper.m_TicksAddedDelegate, handler);
+                        return;
+                    }
+                }
 
                 _ICQGCELEvents_SinkHelper _ICQGCELEvents_SinkHelper = new _ICQGCELEvents_SinkHelper();
                 int cookie = 0;
@@ -842,8 +862,9 @@
         }
 
         /// <summary>
-        /// Removes one TicksAdded registration. If the same handler was added twice, one call
-        /// removes only the earlier of the two.
+        /// Removes one TicksAdded registration from the shared delegate. If the same handler was
+        /// added twice, one call takes out only one of the two. The helper is unadvised only when
+        /// its last handler goes.
         /// </summary>
         public void remove_TicksAdded(_ICQGCELEvents_TicksAddedEventHandler handler)
         {
@@ -856,15 +877,24 @@
                     for (int i = 0; i < numOfElements; ++i)
                     {
                         _ICQGCELEvents_SinkHelper _ICQGCELEvents_SinkHelper = (_ICQGCELEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Helpers whose TicksAdded field is unset are skipped without being
-                        // compared.
-                        if ((_ICQGCELEvents_SinkHelper.m_TicksAddedDelegate != null) && (_ICQGCELEvents_SinkHelper.m_TicksAddedDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ICQGCELEvents_SinkHelper.m_dwCookie);
-                            // Example: one TicksAdded helper and one TicksResolved helper.
-                            // Removing TicksAdded sees a count of 2 and keeps the connection
-                            // point.
+                        // Helpers whose TicksAdded field is unset are skipped. The first helper
+                        // with it set is the only one, since add_TicksAdded combines into it.
+                        if (_ICQGCELEvents_SinkHelper.m_TicksAddedDelegate != null)
+                        {
+                            // Delegate.Remove drops the last occurrence of handler from the
+                            // invocation list and returns the list unchanged when handler is null
+                            // or absent. While handlers remain, the connection stays advised.
+                            _ICQGCELEvents_TicksAddedEventHandler remaining = (_ICQGCELEvents_TicksAddedEventHandler)Delegate.Remove(_ICQGCELEvents_SinkHelper.m_TicksAddedDelegate, handler);
+                            if (remaining != null)
+                            {
+                                _ICQGCELEvents_SinkHelper.m_TicksAddedDelegate = remaining;
+                                break;
+                            }
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(_ICQGCELEvents_SinkHelper.m_dwCookie);
+                            // Example: the shared TicksAdded helper and one TicksResolved helper.
+                            // Dropping the TicksAdded helper sees a count of 2 and keeps the
+                            // connection point.
                             if (numOfElements == 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -941,8 +971,10 @@
             }
         }
         /// <summary>
-        /// Adds a TimedBarsAdded handler by advising a new helper, storing its cookie and delegate,
-        /// and appending it.
+        /// Adds a TimedBarsAdded handler. All TimedBarsAdded handlers share one helper and one
+        /// advise connection: the first registration advises a new helper, storing its cookie and
+        /// delegate, and later ones are combined into that helper's delegate. A handler that
+        /// throws stops the handlers after it for that bar.
         /// </summary>
         public void add_TimedBarsAdded(_ICQGCELEvents_TimedBarsAddedEventHandler handler)
         {
@@ -952,6 +984,19 @@
                 // TimedBarsAdded still creates the connection point.
                 if (m_ConnectionPoint == null)
                     Init();
+
+                // At most one helper carries TimedBarsAdded delegates. If it exists, the handler
+                // joins its invocation list and no further Advise is made.
+                int helperCount = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < helperCount; ++i)
+                {
+                    _ICQGCELEvents_SinkHelper existingHelper = (_ICQGCELEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (existingHelper.m_TimedBarsAddedDelegate != null)
+                    {
+                        existingHelper.m_TimedBarsAddedDelegate = (_ICQGCELEvents_TimedBarsAddedEventHandler)Delegate.Combine(existingHelper.m_TimedBarsAddedDelegate, handler);
+                        return;
+                    }
+                }
 
                 _ICQGCELEvents_SinkHelper _ICQGCELEvents_SinkHelper = new _ICQGCELEvents_SinkHelper();
                 int cookie = 0;
@@ -965,8 +1010,8 @@
         }
 
         /// <summary>
-        /// Removes the first helper with an equal TimedBarsAdded delegate and unadvises its
-        /// connection.
+        /// Removes one TimedBarsAdded registration from the shared delegate, and unadvises the
+        /// shared helper's connection only when its last handler goes.
         /// </summary>
         public void remove_TimedBarsAdded(_ICQGCELEvents_TimedBarsAddedEventHandler handler)
         {
@@ -979,10 +1024,19 @@
                     for (int i = 0; i < numOfElements; ++i)
                     {
                         _ICQGCELEvents_SinkHelper _ICQGCELEvents_SinkHelper = (_ICQGCELEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Only this event's field is compared, so TimedBarsResolved registrations
-                        // of the same handler stay attached.
-                        if ((_ICQGCELEvents_SinkHelper.m_TimedBarsAddedDelegate != null) && (_ICQGCELEvents_SinkHelper.m_TimedBarsAddedDelegate.Equals(handler)))
-                        {
+                        // Only this event's field is examined, so TimedBarsResolved registrations
+                        // of the same handler stay attached. The first helper with it set is the
+                        // only one, since add_TimedBarsAdded combines into it.
+                        if (_ICQGCELEvents_SinkHelper.m_TimedBarsAddedDelegate != null)
+                        {
+                            // A null or absent handler leaves the invocation list unchanged.
+                            // While handlers remain, the connection stays advised.
+                            _ICQGCELEvents_TimedBarsAddedEventHandler remaining = (_ICQGCELEvents_TimedBarsAddedEventHandler)Delegate.Remove(_ICQGCELEvents_SinkHelper.m_TimedBarsAddedDelegate, handler);
+                            if (remaining != null)
+                            {
+                                _ICQGCELEvents_SinkHelper.m_TimedBarsAddedDelegate = remaining;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(_ICQGCELEvents_SinkHelper.m_dwCookie);
                             // If this helper was the last entry of any event, the connection point
